The idle time set on the lunch box letter widget is not what players see. How long the complete word stays up also depends on how many letters it has: with the default settings a five-letter word holds for 0.9 seconds instead of 0.5. If the delay between letters is longer than the move itself, the first letters can leave before the last has arrived. For both sliding and scaling, the complete word should stay for exactly the configured idle time. The completion callback will then fire at a correspondingly different moment. Pausing and resuming should behave as now.

The two public animation calls, TranslateLettersIn and ScaleLettersIn, each build a DOTween sequence with three phases: letters come in one after another, the word rests, letters go out one after another. The serialized field _idleTimeOnScreen is clearly meant to be the length of the rest. I want to check whether the built sequence really gives that rest, and it does not.

The entry phase is simple. Letter number iii starts at iii times _delayBeforeMovingNextElement and takes _translateDuration. The last letter therefore settles at (count minus one) times the delay, plus one duration. The exit phase starts from a different idea: its offset is letters.Count times _translateDuration, plus the idle time. That would match the entry if the letters moved strictly one after another, each waiting for the previous one to finish. They do not; they overlap by whatever the stagger allows.

The gap between the last arrival and the first departure thus works out as the idle time plus (count minus one) times (duration minus delay). The idle setting is only one term of it. The other grows with the length of the string, so two widgets with identical settings but different words rest for different times, and anyone tuning the idle field in the inspector has to compensate by hand.

With the defaults of 0.05 delay, 0.15 duration and 0.5 idle, a five-letter word has its last letter in place at 0.35 seconds. The present exit offset is 0.75 plus 0.5, so the first letter leaves at 1.25 and the complete word is up for 0.9 seconds. The last letter starts out at 1.45 and the sequence ends at 1.6. At twelve letters the word is complete at 0.7 but the exit only begins at 2.3, a rest of 1.6 seconds from a field that says 0.5.

The error also goes the other way. If someone sets the delay to 0.3 and leaves the duration at 0.15, the five-letter word is complete at 1.35 seconds, while the exit still begins at 1.25. The first letter is already leaving a tenth of a second before the last one has landed, so the complete word is never on screen at all. That is the case that convinces me this is a wrong formula and not just a generous margin.

The existing AppendInterval call does not rescue this. It extends the sequence by the idle time from the end of the entry, which is the right point, but the exit tweens are then placed with Insert at an absolute time that ignores it. The sequence already knows the correct moment; the code simply calculates another one beside it.

So I take the exit start from the sequence itself. After the entry tweens are inserted and the interval appended, Duration(false) on _mainSequence is the end of the rest, and that is where the first exit tween belongs. I could write out (count minus one) times delay plus duration instead, but that restates the stagger rule in a second place and gives a wrong offset for an empty list of letters, where it would come out as the duration minus the delay. Asking the sequence handles that without a special case. I pass false because I want the length of a single pass, not one multiplied by loops.

Under the new rule the five-letter default word is complete at 0.35, starts leaving at 0.85 and is gone at 1.2. The twelve-letter word starts leaving at 1.2 and ends at 1.9. With the 0.3 delay the five-letter word is complete at 1.35, starts leaving at 1.85 and ends at 3.2, where today it ends at 2.6. In each case the rest is exactly 0.5.

The scaling method carries the same exit formula, so it has the same fault. Correcting the two bodies separately would work, but they differ only in which tween they ask each letter for, and keeping a timing rule twice invites the two to drift apart. I prefer one protected method, PlayLetterSequence, that owns the phases and the paused branch, and takes two delegates: one that makes the entry tween for a letter and one that makes the exit tween. The public methods keep their names and signatures and only supply those delegates. System is already imported for the callback, so Func needs nothing further.

The stagger itself is also shared between entry and exit, so it goes into a small helper, InsertStaggeredTweens, that takes a delegate and a start time. The entry passes zero and the exit passes the end of the rest. The order in which tweens are requested stays as it is: all entry tweens for letters in order, then all exit tweens. I keep that deliberately, because StartTranslation and StartScale may do some setup of their own when called, and I have no reason to disturb it.

The paused behaviour must not move. Today a call made while _paused is true builds nothing and goes to Resume if a sequence exists. The shared method keeps that same branch, and the delegates are never invoked on that path, so a held sequence continues with the timing it was built with. The branch that ScaleLettersIn has now is identical, so routing it through the shared method gives it the same outcome.

What callers will notice is the moment of completion. The sixty-second and thirty-second guesser warnings both subscribe to OnAnimationComplete, one starting the slide and the other the scale. With default settings and more than one letter their handler runs sooner, by a tenth of a second for every letter after the first. I expect nothing depends on the old length, but the prefabs probably carry their own values, and someone may have lowered the idle time to offset the surplus; those should be looked at in the scene.

A few boundaries come out unchanged. With one letter the old offset and the new one agree: 0.15 plus 0.5 is 0.65 either way. With no letters the sequence is only the interval, and it completes after the idle time as before. When the delay equals the duration, the surplus term is zero, so the timings also coincide. That is probably why the old formula looks reasonable at a glance.

A test should pin the rest itself and not only the total. I would build five letters with the default values, step the tweens manually, and check that every letter is at its end position at 0.35 and still there just before 0.85, that the first has begun to move just after, and that completion fires once at about 1.2, with a small tolerance for floating point. The same check with a 0.3 delay covers the overlap, and running both through the slide and the scale confirms they share the rule. A last case pauses during the rest, calls the same method again and checks that the remaining time is preserved. The comments need care too: the worked example of the old exit offset becomes false, so I replace it with the new figures, and I describe on the idle field what it now guarantees.

@@ -1,6 +1,7 @@
 /*
  * Spells out a string as one spawned letter object per character and plays a staggered animation
- * over them, either sliding or scaling them in and back out. When the animation finishes, the
+ * over them, either sliding or scaling them in and back out. In between, the complete word is held
+ * for the configured idle time, whatever its number of letters. When the animation finishes, the
  * object hides itself and raises OnAnimationComplete. Start builds the letters and deactivates the
  * object. Each Translate or Scale call builds a fresh sequence unless the object is paused, in
  * which case it resumes the held sequence. Pause stops the sequence, fades the letters to a given
@@ -24,6 +25,10 @@
     protected float _translateDuration = 0.15f;
     [SerializeField]
     protected float _delayBeforeMovingNextElement = 0.05f;
+    /// <summary>
+    /// Time the complete word stays in place: from the moment the last letter has arrived until the
+    /// first letter starts to leave.
+    /// </summary>
     [SerializeField]
     protected float _idleTimeOnScreen = 0.5f;
     /// <summary>
@@ -65,6 +70,20 @@
 
     public void TranslateLettersIn()
     {
+        PlayLetterSequence(
+            letter => letter.StartTranslation(_translateEndPosition, _translateDuration),
+            letter => letter.StartTranslation(Vector3.zero, _translateDuration));
+    }
+
+    /// <summary>
+    /// Plays one full run over the letters: staggered entry, idle time, staggered exit.
+    /// </summary>
+    /// <param name="createEntryTween">Creates the tween that brings a letter in.</param>
+    /// <param name="createExitTween">Creates the tween that takes a letter back out.</param>
+    protected void PlayLetterSequence(
+        Func<LunchboxOutlineText, Tween> createEntryTween,
+        Func<LunchboxOutlineText, Tween> createExitTween)
+    {
         // While paused, a new call resumes the existing sequence instead of building a new one.
         if (!_paused)
         {
@@ -73,28 +92,18 @@
             // We are starting a new animation
             _mainSequence = DOTween.Sequence();
 
-            //Translate Letters In
-            for (int iii = 0; iii < letters.Count; iii++)
-            {
-                Tween translationTween = letters[iii].StartTranslation(_translateEndPosition, _translateDuration);
-                // Letter i starts at i × delay. Example: 5 letters, a 0.05 s delay and a 0.15 s
-                // duration put the last letter's slide-in at 0.20–0.35 s.
-                _mainSequence.Insert(iii * _delayBeforeMovingNextElement, translationTween);
-            }
+            //Bring Letters In
+            InsertStaggeredTweens(createEntryTween, 0.0f);
 
             //Add Interval
             _mainSequence.AppendInterval(_idleTimeOnScreen);
 
-            //Translate Letters Out
-            for (int iii = 0; iii < letters.Count; iii++)
-            {
-                Tween translationTween = letters[iii].StartTranslation(Vector3.zero, _translateDuration);
-                // The exit offset is based on letters.Count × duration rather than on when the
-                // entry phase ends. Example: 5 letters, 0.15 s duration and 0.5 s idle time give
-                // 0.75 + 0.5 = 1.25 s for the first letter and 1.45 s for the last, so the
-                // sequence ends at 1.6 s.
-                _mainSequence.Insert((letters.Count * _translateDuration) + _idleTimeOnScreen + (iii * _delayBeforeMovingNextElement), translationTween);
-            }
+            //Take Letters Out
+            // At this point the sequence ends exactly where the idle time does, so its duration is
+            // the start of the exit phase. Example: 5 letters, a 0.05 s delay, a 0.15 s duration
+            // and 0.5 s idle time give 0.35 + 0.5 = 0.85 s for the first letter and 1.05 s for
+            // the last, so the sequence ends at 1.2 s.
+            InsertStaggeredTweens(createExitTween, _mainSequence.Duration(false));
 
             // On completion the object hides itself and the public callback runs.
             _mainSequence.OnComplete(AnimationComplete);
@@ -107,42 +116,30 @@
 
     public void ScaleLettersIn()
     {
-        if (!_paused)
-        {
-            gameObject.SetActive(true);
-
-            // We are starting a new animation
-            _mainSequence = DOTween.Sequence();
-
-            //Scale Letters In
-            for (int iii = 0; iii < letters.Count; iii++)
-            {
-                Tween translationTween = letters[iii].StartScale(_endScale, _translateDuration);
-                _mainSequence.Insert(iii * _delayBeforeMovingNextElement, translationTween);
-            }
-
-            //Add Interval
-            _mainSequence.AppendInterval(_idleTimeOnScreen);
-
-            //Scale Letters Out
-            for (int iii = 0; iii < letters.Count; iii++)
-            {
-                Tween translationTween = letters[iii].StartScale(_startScale, _translateDuration);
-                _mainSequence.Insert((letters.Count * _translateDuration) + _idleTimeOnScreen + (iii * _delayBeforeMovingNextElement), translationTween);
-            }
-
-            _mainSequence.OnComplete(AnimationComplete);
-        }
-        else if (_mainSequence != null)
-        {
-            Resume();
-        }
+        PlayLetterSequence(
+            letter => letter.StartScale(_endScale, _translateDuration),
+            letter => letter.StartScale(_startScale, _translateDuration));
     }
 
     protected void AnimationComplete()
     {
         gameObject.SetActive(false);
         OnAnimationComplete();
+    }
+
+    /// <summary>
+    /// Adds one tween per letter to the current sequence. The first letter starts at startTime and
+    /// each following letter starts _delayBeforeMovingNextElement after the one before it.
+    /// </summary>
+    protected void InsertStaggeredTweens(Func<LunchboxOutlineText, Tween> createTween, float startTime)
+    {
+        for (int iii = 0; iii < letters.Count; iii++)
+        {
+            // Example: from a start time of 0, 5 letters, a 0.05 s delay and a 0.15 s duration put
+            // the last letter's tween at 0.20–0.35 s.
+            float letterStartTime = startTime + (iii * _delayBeforeMovingNextElement);
+            _mainSequence.Insert(letterStartTime, createTween(letters[iii]));
+        }
     }
 
     public void Pause(FadeParameters fadeParameters)
